The creation guide window decides how to word a step from its kind of evidence in three separate spots: the label in the step list, the sentence in the status text, and the button that records the step. Adding a kind or rewording one means finding all three and keeping them in agreement, and nothing ties them together. The status text is also hard to read, because its last branch mixes several choices in one expression. Please have the evidence-dependent wording decided once. Every text, button and ordering the user sees today must stay exactly as it is.

The refresh method asks what kind of evidence a step needs three times. The loop over the step labels compares with CreationEvidence.Automatic to choose between "Detected automatically" and "To do". The status text switches over Automatic, Check and everything else to pick a sentence. The actions section returns early for Automatic, then compares with Check to choose between "Record passed check" and "Record my review". Each is correct on its own, but together they are one small table cut into three pieces.

The cost shows when a kind is added or reworded. If a fourth kind appeared, the label would silently say "To do", the status would take the default sentence about recording a review, and the button would offer "Record my review". That may or may not suit the new kind, and whoever adds it has to find three expressions of three different shapes to know. I want one place that answers, for a given kind, what the pending label is, what the hint is, and what the record button says.

The shape I settle on is a private static method that takes the CreationEvidence value and returns a tuple of those three strings. It depends on nothing but the evidence kind, so it needs no instance state. I pass the evidence and not the whole step, because the title, goal and action label have no bearing on this wording. Three separate helpers, one per question, would tidy the method body but leave the same three-way split, only further down. A dedicated type would be heavier than three strings used in a single method deserve.

The record caption is nullable, and null means there is nothing for the user to record. That replaces the separate test for Automatic before the early return. The two facts really are one: a step the editor marks by itself has no recording button, and for the same reason no button to reopen it. The return must stay ahead of both buttons, so a completed automatic step still shows only its main action. After that null test the compiler also knows the caption is a real string when it reaches the button.

The status text needs the most care. Its final branch is a parenthesised choice followed by a plus and the optional status line. Since plus binds tighter than the conditional operator, _state.Status is appended only when there is neither a problem nor a journal error. Rewriting it as a message with the status always tacked on would look natural and would be wrong. I therefore build the guidance first, add the status line to it, and let the chain choose between the problem, the journal error and that guidance. The comment about a problem coming first stays directly above the chain it describes.

Take an open Check step with no problem, no journal error and a status of "Two files read". Today the label is "To do", the status text is the sentence starting "Run the check", then a newline and "Two files read", and the second button is "Record passed check". Under the new lines the lookup yields exactly those three strings, the guidance becomes the same two-line text, and the chain falls through to it. If the problem is instead "Definition missing", both versions show only "Definition missing", without the status line.

For a completed Automatic step the present code shows "Done" in the list, "This step is complete." in the status, and one button that is not primary. The new code gives the same: being done takes precedence over both the pending label and the hint, and the null caption ends the method before any second button. I also read done[index] once into a local, since the status and the actions both ask it of the selected step, and a name says more than the repeated indexing.

The default arm has to remain a default. Any kind other than Automatic and Check currently gets "To do", the review sentence and "Record my review", and the table's last arm returns that same trio. Callers are unaffected: the window calls RefreshGuideContent without arguments, and its signature does not move. The click handlers for recording and reopening keep their bodies as well.

If a test can construct the window, I would pin the label, status text and button captions for each kind, both open and done, which gives six combinations. Two more cases matter: a problem together with a status, and a journal error together with a status. In both the status must not appear, and that is the behaviour most easily lost in a later rewrite.

@@ -5,6 +5,27 @@
 
 internal sealed partial class CreationGuideWindow
 {
+    /// <summary>
+    /// All wording that depends on a step's kind of evidence: the list label and the status hint while
+    /// the step is open, and the caption of the button that records it. The caption is null when the
+    /// editor marks the step itself, so there is nothing for the user to record or reopen.
+    /// </summary>
+    static (string Pending, string Hint, string? RecordLabel) EvidenceWording(CreationEvidence evidence) => evidence switch
+    {
+        CreationEvidence.Automatic => (
+            Pending: "Detected automatically",
+            Hint: "The editor marks this step when it detects the result.",
+            RecordLabel: null),
+        CreationEvidence.Check => (
+            Pending: "To do",
+            Hint: "Run the check, repair what it reports, then record the passed check.",
+            RecordLabel: "Record passed check"),
+        _ => (
+            Pending: "To do",
+            Hint: "When you are satisfied, record your review. Any later edit reopens this step.",
+            RecordLabel: "Record my review")
+    };
+
     /// <summary>
     /// Reads the creation's state and shows it: target list, progress, each step's state and the
     /// selected step's details and actions. Nothing is rebuilt while what is shown is unchanged, so
@@ -38,22 +59,21 @@
         _progress.Value = complete;
         _progressText.Text = $"{complete} of {steps.Length} steps complete";
         for (int i = 0; i < steps.Length; i++)
-            _states[i].Text = done[i] ? "Done" : steps[i].Evidence == CreationEvidence.Automatic ? "Detected automatically" : "To do";
+            _states[i].Text = done[i] ? "Done" : EvidenceWording(steps[i].Evidence).Pending;
 
         var step = steps[index];
+        bool stepDone = done[index];
+        var (_, hint, recordLabel) = EvidenceWording(step.Evidence);
         _eyebrow.Text = $"STEP {index + 1:00} OF {steps.Length:00}";
         _heading.Text = step.Title;
         _goal.Text = step.Goal;
         DrawPicture(_state);
+        string guidance = stepDone ? "This step is complete." : hint;
+        if (_state.Status.Length > 0) guidance += "\n" + _state.Status;
         // A problem with the content or the progress file comes first: it blocks recording.
         _status.Text = _state.Problem.Length > 0 ? _state.Problem
             : _journal.Error.Length > 0 ? _journal.Error
-            : (done[index] ? "This step is complete." : step.Evidence switch
-            {
-                CreationEvidence.Automatic => "The editor marks this step when it detects the result.",
-                CreationEvidence.Check => "Run the check, repair what it reports, then record the passed check.",
-                _ => "When you are satisfied, record your review. Any later edit reopens this step."
-            }) + (_state.Status.Length > 0 ? "\n" + _state.Status : "");
+            : guidance;
 
         _instructions.Children.Clear();
         for (int i = 0; i < step.Instructions.Length; i++)
@@ -65,10 +85,10 @@
         }
 
         _actions.Children.Clear();
-        Button(_actions, step.ActionLabel, () => Open(step.Action), primary: !done[index]);
-        if (step.Evidence == CreationEvidence.Automatic) return;
-        if (!done[index])
-            Button(_actions, step.Evidence == CreationEvidence.Check ? "Record passed check" : "Record my review", () => _ = RecordReviewAsync(step));
+        Button(_actions, step.ActionLabel, () => Open(step.Action), primary: !stepDone);
+        if (recordLabel is null) return;
+        if (!stepDone)
+            Button(_actions, recordLabel, () => _ = RecordReviewAsync(step));
         else
             Button(_actions, "Reopen this step", () => { _journal.Clear(_definition, _state, step); _signature = ""; RefreshGuide(); });
     }
